When a row is selected in the parent or child grid, the third grid fills with related rows but never says which row they belong to, or whether it is showing children or a parent. Selecting in one grid also leaves an earlier selection standing in the other, so two rows can be selected while only the latest explains the result. Have the third grid state in its footer which row the results are for, with the number of rows when they are children, and keep only the latest selection. The related rows must stay the same.

Both selection handlers end the same way today: they import the related rows into a cloned table, hand its default view to DataGrid3 and bind it. The grid receives rows and nothing else. Neither handler tells it which row was selected, or whether the rows are the children of a parent or the parent of a child.

The columns give only a partial hint. Child rows carry a reference to their parent, but a lone parent row says nothing about the child it was looked up for. The reader has to look back at the other grids, and there the second gap appears: neither handler's closing lines touch the selection of the grid that was not clicked. After a parent is picked and then a child, DataGrid1 can still hold its selected index, so the page offers two possible explanations for one result.

Take a parent with id 2, a stringValue of "Parent 테스트 값 2" and two child rows. At present, selecting it binds two rows to DataGrid3 with no text around them. With the change the same two rows are bound, and a footer line reads "Child rows of Parent 2 (Parent 테스트 값 2): 2". If a row was selected in DataGrid2 beforehand, its SelectedIndex goes back to -1.

In the other direction, suppose a child with id 4 and a stringValue of "Child 테스트 값 4" is selected. Now the result is one bare parent row. Afterwards it is that same row with "Parent row of Child 4 (Child 테스트 값 4)" beneath it, and DataGrid1 loses its selection. I leave the count out here because the handler imports exactly one parent row, so a number would tell the reader nothing.

A separate label would be the obvious place for this text, but it would need a new control in the page markup, and I want the change to stay within this class. The grid's own footer is already available through ShowFooter and ItemDataBound, and it keeps the text attached to the rows it describes. I turn the footer on at the moment related rows are shown, not on page load, so an unbound DataGrid3 gains nothing before the first selection.

The footer is built while the grid binds, so the text has to be known before DataBind runs. A private field, relatedCaption, carries it from the selection handler to the ItemDataBound handler. It is only needed within the one request, so it does not have to be stored in view state. The text placed in the footer cell becomes ordinary control state, which the grid should restore on a later postback in the same way as its other cells, provided view state is enabled for it.

ItemDataBound fires for the header and for data rows as well, so the handler returns unless the item type is Footer. The caption goes into the first cell, which spans the full width, and the remaining cells are hidden. I prefer hiding to removing them: the footer keeps one cell per column, and that is the structure the grid expects when it recreates itself on a postback. The text is HTML encoded because a table cell writes its Text out as markup, and the caption contains a value taken from a row.

The two handlers already repeat their binding lines, and each would now also need to clear a selection, set the caption and switch on the footer. I gather that into ShowRelatedRows, which takes the table, the caption and the grid whose selection should go. Assigning -1 to SelectedIndex from code does not raise SelectedIndexChanged, since that event comes from a select command, so clearing DataGrid2 inside the DataGrid1 handler cannot trigger the opposite lookup. The clicked grid is never passed, so its own selection survives.

For the wording I build the description from the row itself: the table name, the id and the stringValue. One small helper, DescribeRow, then serves both tables, because both handlers pass it a row with those two columns. The child count comes from the cloned table after the import loop, so it always equals what is actually bound. A parent without children would show a count of 0 above no data rows, which is still a truthful answer.

A test should select a parent and check the bound rows, the footer text with its count and the cleared index on DataGrid2, then select a child and check the mirror case, including that the first caption is fully replaced. It should also confirm that the footer has exactly one visible cell. The opening comment of the file describes what a selection does, so it has to mention the footer and the cleared selection too. How prominent the selected row and the footer look probably depends on styles in the page markup, and that is worth a glance in a browser.

@@ -1,7 +1,8 @@
 /*
  * Builds the parent/child DataSet entirely in memory and shows it in three grids: DataGrid1 lists
  * parents, DataGrid2 lists children, and selecting a row in either grid shows its related rows in
- * DataGrid3. GetDsParentChild defines both tables with auto-numbered primary keys, links them with
+ * DataGrid3. The footer of DataGrid3 names the selected row, and any selection in the other grid is
+ * cleared. GetDsParentChild defines both tables with auto-numbered primary keys, links them with
  * a relation and adds sample rows. It runs again on every selection postback. The seeds and the
  * row order are fixed, so each rebuild gives the rows the same ids, and an id read from a grid
  * finds its row.
@@ -22,6 +23,10 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid2;
 		protected System.Web.UI.WebControls.DataGrid DataGrid3;
 
+		// Footer text for DataGrid3. It is set just before the grid is bound and read while the
+		// footer item is being created, so it only has to live for one request.
+		private string relatedCaption = "";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -139,6 +144,7 @@
 		{    
 			this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
 			this.DataGrid2.SelectedIndexChanged += new System.EventHandler(this.DataGrid2_SelectedIndexChanged);
+			this.DataGrid3.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid3_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -161,8 +167,8 @@
 			foreach (DataRow drow in drc)
 				dt.ImportRow(drow);
 
-			DataGrid3.DataSource = dt.DefaultView;
-			DataGrid3.DataBind();
+			string caption = "Child rows of " + DescribeRow(dr) + ": " + dt.Rows.Count;
+			ShowRelatedRows(dt, caption, DataGrid2);
 		}
 
 		private void DataGrid2_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -179,8 +185,42 @@
 			DataTable dt = ds.Tables["Parent"].Clone(); // clone preserves constraints
 			dt.ImportRow(drp);
 
+			string caption = "Parent row of " + DescribeRow(dr);
+			ShowRelatedRows(dt, caption, DataGrid1);
+		}
+
+		// Gives for example "Parent 2 (Parent 테스트 값 2)". Works for both tables, since each has
+		// an id and a stringValue column.
+		private string DescribeRow(DataRow dr)
+		{
+			return dr.Table.TableName + " " + dr["id"] + " (" + dr["stringValue"] + ")";
+		}
+
+		private void ShowRelatedRows(DataTable dt, string caption, DataGrid otherGrid)
+		{
+			// Only the latest selection explains what DataGrid3 shows. Setting the index here
+			// does not raise SelectedIndexChanged.
+			otherGrid.SelectedIndex = -1;
+
+			relatedCaption = caption;
+			DataGrid3.ShowFooter = true;
 			DataGrid3.DataSource = dt.DefaultView;
 			DataGrid3.DataBind();
 		}
+
+		private void DataGrid3_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Footer)
+				return;
+
+			// The first cell spans the whole footer. The others are hidden, not removed, so the
+			// footer keeps one cell per column when the grid is restored on a postback.
+			TableCell captionCell = e.Item.Cells[0];
+			captionCell.Text = Server.HtmlEncode(relatedCaption);
+			captionCell.ColumnSpan = e.Item.Cells.Count;
+
+			for (int i=1; i<e.Item.Cells.Count; i++) 
+				e.Item.Cells[i].Visible = false;
+		}
 	}
 }
